The layout chooser lists every layout it knows for the operator to scroll through, with no way to narrow the list down. With many layouts saved, finding one by name or resolution is slow. Please let the user type part of a layout's name or resolution, in any letter case, and see only the matching rows, with the full list back when the text is cleared. A selection that still matches should survive the typing, and the summary should say so when nothing matches. The layout list must still have keyboard focus when the dialog opens.

PopulateLayouts walks the whole `layouts` collection and makes a row for each entry, so the dialog always shows everything it was given. The only way to reach a particular layout is to scan and scroll. Each entry already carries a name and a resolution text, which are the two things a user is most likely to remember, so the data needed to narrow the list is already at hand.

I want a small text box on the same line as the detected display size. Giving it a grid row of its own would mean renumbering the list, summary and footer and taking more height from the list. Instead I wrap `screenLabel`, a caption and the box in a three-column panel and put that panel in cell 0, 1, where the label sits now. The grid stays at five rows, and only its description has to mention the filter. I give the label a top margin of 3 so its text lines up with the caption and the box.

The filtering belongs in the loop of PopulateLayouts, since the rows are already cleared just before it and a rebuild therefore cannot duplicate anything. Hiding rows in place is not something a ListView offers, and removing individual items would leave me tracking which ones to put back, and where. Going through `layouts` again with a predicate keeps the original order and restores the full list as soon as the box is empty.

The match is a case-insensitive substring test on Name and ResolutionText. I trim the typed text, so a stray space at either end does not empty the list. The summary code treats an empty resolution as "No resolution in name", so some layouts evidently have none; the predicate skips null texts and an empty filter accepts every entry outright. I leave the source text out, because a few letters that happen to occur in a source name would then match a whole group of layouts for no obvious reason.

Take two layouts, "Tower" with resolution "1920x1080" and "Approach" with "2560x1440". At present both rows are always there. With the new predicate, typing "2560" leaves only "Approach", typing "tow" leaves only "Tower" despite the lower case, and typing " tow " gives the same result because of the trim. Typing "800" leaves no rows, and clearing the box brings both back in their original order.

Rebuilding the rows throws away the selection, and that matters more than the filtering itself: if a user picks "Approach" and then types "app", the choice must not jump elsewhere. I therefore remember SelectedLayoutInfo before the rebuild and look for the row whose Tag is that same object. Reference comparison is right here because the rows point at entries of `layouts`, which is not rebuilt. If the entry is no longer shown, I hand over to SelectRecommendedLayout, which by its name picks the recommended row; it probably falls back to the first row when there is none, and that should be checked. A choice that has been filtered out is not remembered once the text is cleared, which seems acceptable because the summary always says what is selected.

After the rows and the selection are settled I call UpdateSelectionSummary explicitly. Relying on SelectedIndexChanged alone is risky, because a rebuild that ends with no rows may not raise it, and the summary would then describe a layout no longer on screen. The method already disables Apply when nothing is selected, so an empty result cannot be accepted. Its message, "Select a layout to continue.", would be misleading in that case, so when `layouts` has entries but the list has no rows it says "No layouts match the filter." instead. If there are no layouts at all, the present wording stays.

A text box placed ahead of the list would become the first control that can take focus, and the arrow keys would no longer move through the layouts when the dialog opens. I set ActiveControl to `layoutsList` once the root panel has been added to the form, since the control has to be inside the form by then. The caption carries a mnemonic and is added just before the box, so Alt+F leads to the filter. AcceptButton and CancelButton are unaffected, so Enter in the single-line box still means Apply and Escape still means Cancel.

ApplicationController opens the dialog with the application model and the primary screen's size. The constructor signature does not change, so that call compiles as it is, and the filter starts empty, so the dialog opens with the same rows as now. I do not save the filter text: it helps find something once, and a remembered filter would hide layouts the next time.

A test should pin down that an empty or blank filter shows every layout in order, that name and resolution both match regardless of case, and that a null resolution does not throw. It should also check that a selected layout stays selected while it still matches, and that a filter with no matches disables Apply and shows the new message, with both recovering when the text is cleared. Initial focus on the list is best checked by opening the dialog.

@@ -30,6 +30,7 @@
         /// in its Tag.
         /// </summary>
         private readonly List<LayoutDisplayInfo> layouts;
+        private TextBox filterTextBox;
         private ListView layoutsList;
         private Label headingLabel;
         private Label screenLabel;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Lays the form out as a five-row grid: heading, detected size, the list taking all
+        /// Lays the form out as a five-row grid: heading, detected size and filter, the list taking all
         /// leftover height, summary, and a footer with the checkbox and buttons. The button panel
         /// flows right to left, so Apply, added first, sits rightmost. AcceptButton and
         /// CancelButton map Enter and Escape to the two buttons.
@@ -112,8 +113,42 @@
                 Dock = DockStyle.Fill,
                 Text = $"Detected primary display: {screenSize.Width}x{screenSize.Height}",
                 ForeColor = Theme.TextSecondary,
+                Margin = new Padding(0, 3, 0, 12)
+            };
+
+            var filterLabel = new Label
+            {
+                AutoSize = true,
+                Text = "&Filter:",
+                ForeColor = Theme.TextSecondary,
+                Margin = new Padding(8, 3, 6, 12)
+            };
+
+            filterTextBox = new TextBox
+            {
+                Width = 180,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Theme.Surface,
+                ForeColor = Theme.TextPrimary,
                 Margin = new Padding(0, 0, 0, 12)
             };
+            filterTextBox.TextChanged += (sender, args) => ApplyFilter();
+
+            var screenRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 3,
+                RowCount = 1,
+                Margin = new Padding(0),
+                AutoSize = true
+            };
+            screenRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            screenRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            screenRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // The label goes in just before the box so that its mnemonic moves focus there.
+            screenRow.Controls.Add(screenLabel, 0, 0);
+            screenRow.Controls.Add(filterLabel, 1, 0);
+            screenRow.Controls.Add(filterTextBox, 2, 0);
 
             layoutsList = new ListView
             {
@@ -199,12 +234,14 @@
             footer.Controls.Add(buttons, 1, 0);
 
             root.Controls.Add(headingLabel, 0, 0);
-            root.Controls.Add(screenLabel, 0, 1);
+            root.Controls.Add(screenRow, 0, 1);
             root.Controls.Add(layoutsList, 0, 2);
             root.Controls.Add(summaryLabel, 0, 3);
             root.Controls.Add(footer, 0, 4);
 
             Controls.Add(root);
+            // The filter box comes first in tab order; the list should still open with the focus.
+            ActiveControl = layoutsList;
             AcceptButton = applyButton;
             CancelButton = cancelButton;
         }
@@ -216,7 +253,7 @@
             layoutsList.BeginUpdate();
             layoutsList.Items.Clear();
 
-            foreach (var layout in layouts)
+            foreach (var layout in layouts.Where(MatchesFilter))
             {
                 // The Tag lets SelectedLayoutInfo map a selected row back to its entry.
                 var item = new ListViewItem(layout.Name)
@@ -285,16 +322,51 @@
             }
         }
 
+        private bool MatchesFilter(LayoutDisplayInfo layout)
+        {
+            var filter = filterTextBox.Text.Trim();
+            return filter.Length == 0 || new[] { layout.Name, layout.ResolutionText }
+                .Any(text => text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
-        /// Runs on every selection change and once from the constructor. It sets Apply's enabled
-        /// state from the current selection.
+        /// Rebuilds the rows for the current filter text. The selected layout stays selected while
+        /// it is still listed; otherwise the initial selection rule applies again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var previousLayout = SelectedLayoutInfo;
+            PopulateLayouts();
+
+            var previousItem = layoutsList.Items.Cast<ListViewItem>()
+                .FirstOrDefault(row => ReferenceEquals(row.Tag, previousLayout));
+            if (previousItem == null)
+            {
+                SelectRecommendedLayout();
+            }
+            else
+            {
+                previousItem.Selected = true;
+                previousItem.Focused = true;
+                previousItem.EnsureVisible();
+            }
+
+            // SelectedIndexChanged may not fire when the filter leaves no rows.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Runs on every selection change, after every filter change and once from the constructor.
+        /// It sets Apply's enabled state from the current selection.
         /// </summary>
         private void UpdateSelectionSummary()
         {
             var selectedLayout = SelectedLayoutInfo;
             if (selectedLayout == null)
             {
-                summaryLabel.Text = "Select a layout to continue.";
+                summaryLabel.Text = layouts.Count > 0 && layoutsList.Items.Count == 0
+                    ? "No layouts match the filter."
+                    : "Select a layout to continue.";
                 applyButton.Enabled = false;
                 return;
             }
